In the snowman level, only the two eyes remember that they have already been placed. The body, head, arms and nose are counted again each time they touch their own target, even after they have been placed. One repeated touch therefore plays the snap sound again and can bring the total to seven while a part is still missing, so the level is won too early. Every part should count once at most, under a single placement rule shared by all seven. First placements, the staged targets and the public fields must keep working as they do now.

The level is won by reaching a number. The summary on `count` says it needs exactly seven snaps, one per part, and that the success effect is scheduled on the snap that brings it to 7. The "one per part" half of that sentence is a promise the handlers have to keep, and at present only two of the seven keep it.

The eyes do it with `eye1Snapped` and `eye2Snapped`: each eye handler returns at once if its flag is set, and sets the flag before it increments. The body, head, arm and nose handlers have no such check. They compare `coll.name` with the target name and, on a match, increment `count`, release the drag, disable the `DraggableItem` and move the part onto the target.

Disabling the `DraggableItem` stops the player from dragging the part, but nothing in these handlers removes the listener or switches off a collider. The arm and nose targets are not hidden after use either, unlike the eye targets. Whether physics reports a second entry in practice depends on how the colliders and `TriggerEmitter` behave, which still has to be checked in the scene. The handler should not depend on that answer, because the eyes are already written on the assumption that it can happen.

Take a concrete sequence. The body and head are placed, so `count` is 2. `arm1` touches `arm1pos` and `count` becomes 3, then the same touch is reported again and it becomes 4. `arm2`, `eye1` and `eye2` follow and bring it to 5, 6 and 7. `CheckWin` then sees `count == 7` while the nose is still lying beside the snowman. When the nose does arrive, `count` goes to 8 and the comparison no longer holds. With the new rule the second `arm1` touch changes nothing, the eyes bring the total to 6, and only the nose makes it 7.

There is a smaller symptom too. `CheckWin` plays `snapSound` before it looks at the total, so a repeated touch of a placed arm or nose makes the snap sound although nothing visible has happened. If the repeat is rejected before `CheckWin` is reached, that goes away as well.

The shortest remedy would be five more booleans in the style of the eye flags. I don't want that. The same four placement steps are already written out seven times, and the missing guard is exactly the kind of slip that such copying invites. Seven flags and seven copies would leave the next edit open to the same mistake. I would rather have one method that decides whether a touch places a part and performs the placement, so that the guard cannot be left out of a single handler.

That method is `TrySnap`, taking the part, the collider it touched and the expected target name. It returns true only for the touch that actually places the part. Each handler keeps its own `if`, with the call as its condition, and everything specific to that part stays in the body of the `if`. A method that registered the listener as well and took a callback for the extra steps would be more compact still, but it would hide the staging of targets behind another layer, and that staging is the part of this level worth reading in place.

I keep the call to `CheckWin` in the handlers and do not move it into `TrySnap`, because of the order. The eye handlers hide the used target first and call `CheckWin` afterwards. If `TrySnap` called it, the sound and the win check would run before that step. It probably makes no audible or visible difference, but there is no reason to change the sequence while fixing the counting.

For the memory of what has been placed I use a `HashSet<TriggerEmitter>` named `placedParts`, which replaces both eye flags. `Add` returns false when the part is already in the set, so asking and recording are one step. An alternative is to treat a disabled `DraggableItem` as meaning placed, with no extra state at all. That ties the count to a component switch that other code might also use for its own purposes, and the switch is only flipped after `OnPointerUp` has run. The set needs `System.Collections.Generic`, so that import comes along.

The order inside `TrySnap` matters in two ways. The name is compared first, so a part that brushes against a wrong target is not recorded as placed and can still be snapped later. The part is then recorded before `OnPointerUp(null)` is called, which preserves what the eyes do today: should releasing the drag or moving the part lead to another touch being handled straight away, that touch is already rejected. The remaining steps keep their sequence of increment, release, disable and move.

The eyes need a little care because they share a target name. Either eye may land on any collider called `eyepos`, and the used one is deactivated so that the second eye cannot stack on the first. The set is keyed by the part and not by the target, so `eye1` taking one target says nothing about `eye2`. For example, `eye1` touching an `eyepos` collider twice raises `count` by one under the old flags and by one under the set, so the eyes behave as before.

Nothing changes for code that uses the level from outside. `count` stays a public int, the part and target fields are untouched, and the listeners are still attached to the same `OnTriggerEnter2d` events. A test already obtains this level by its number, and it should see the same results for any run in which each part touches its target once. The only difference a caller can notice is that a repeated touch of the body, head, an arm or the nose no longer raises `count`, repeats the sound, or runs the placement steps and shows the staged targets again, which for the head includes an eye target already used and hidden.

The tests worth having follow from this. One should raise the trigger event twice for each of the seven parts with the right target and expect `count` to grow by one each time. One should send `arm1` to a collider with another name first, expect no change, then send it to `arm1pos` and expect it to be placed. The last should replay the sequence above and check that the total is 6 before the nose arrives and 7 after it.

@@ -4,6 +4,7 @@
  * the success effect when count reaches 7. Targets appear in stages: placing the body shows the
  * head and arm targets, and placing the head shows the eye and nose targets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level194 : MonoBehaviour {
@@ -24,8 +25,10 @@
     public GameObject arm1pos;
     public GameObject arm2pos;
 
-    private bool eye1Snapped;
-    private bool eye2Snapped;
+    // Parts that already sit on their target. A part in this set is never counted again, however
+    // often it touches a matching target.
+    private readonly HashSet<TriggerEmitter> placedParts = new HashSet<TriggerEmitter>();
+
     /// <summary>
     /// count needs exactly seven snaps, one per part, and the success effect is scheduled on the
     /// snap that brings it to 7.
@@ -39,13 +42,7 @@
         eye1.GetComponent<DraggableItem>().DragStartedEvent.AddListener(() => { eye1.transform.SetAsLastSibling(); });
 
         body.OnTriggerEnter2d.AddListener((Collider2D coll) => {
-            if (coll.name == "ballmedpos") {
-                count++;
-                body.GetComponent<DraggableItem>().OnPointerUp(null);
-                body.GetComponent<DraggableItem>().enabled = false;
-                // The part is snapped to the target's world position after dragging is disabled,
-                // so it stays exactly on the target.
-                body.transform.position = coll.transform.position;
+            if (TrySnap(body, coll, "ballmedpos")) {
                 // headpos, arm1pos and arm2pos become active only here, so their parts cannot
                 // trigger a snap before the body is placed.
                 headpos.SetActive(true);
@@ -56,11 +53,7 @@
         });
 
         head.OnTriggerEnter2d.AddListener((Collider2D coll) => {
-            if (coll.name == "headpos") {
-                count++;
-                head.GetComponent<DraggableItem>().OnPointerUp(null);
-                head.GetComponent<DraggableItem>().enabled = false;
-                head.transform.position = coll.transform.position;
+            if (TrySnap(head, coll, "headpos")) {
                 // The eye and nose targets likewise stay inactive until the head is placed.
                 eyepos1.SetActive(true);
                 eyepos2.SetActive(true);
@@ -70,35 +63,19 @@
         });
 
         arm1.OnTriggerEnter2d.AddListener((Collider2D coll) => {
-            if (coll.name == "arm1pos") {
-                count++;
-                arm1.GetComponent<DraggableItem>().OnPointerUp(null);
-                arm1.GetComponent<DraggableItem>().enabled = false;
-                arm1.transform.position = coll.transform.position;
+            if (TrySnap(arm1, coll, "arm1pos")) {
                 CheckWin();
             }
         });
         arm2.OnTriggerEnter2d.AddListener((Collider2D coll) => {
-            if (coll.name == "arm2pos") {
-                count++;
-                arm2.GetComponent<DraggableItem>().OnPointerUp(null);
-                arm2.GetComponent<DraggableItem>().enabled = false;
-                arm2.transform.position = coll.transform.position;
+            if (TrySnap(arm2, coll, "arm2pos")) {
                 CheckWin();
             }
         });
 
         eye1.OnTriggerEnter2d.AddListener((Collider2D coll) => {
-            // Both eyes accept any target named eyepos, and this flag stops a placed eye from
-            // being counted again.
-            if (eye1Snapped)
-                return;
-            if (coll.name == "eyepos") {
-                eye1Snapped = true;
-                count++;
-                eye1.GetComponent<DraggableItem>().OnPointerUp(null);
-                eye1.GetComponent<DraggableItem>().enabled = false;
-                eye1.transform.position = coll.transform.position;
+            // Both eyes accept any target named eyepos.
+            if (TrySnap(eye1, coll, "eyepos")) {
                 // Hiding the used eye target leaves only the other one, so the second eye cannot
                 // stack on the first.
                 coll.gameObject.SetActive(false);
@@ -106,28 +83,40 @@
             }
         });
         eye2.OnTriggerEnter2d.AddListener((Collider2D coll) => {
-            if (eye2Snapped)
-                return;
-            if (coll.name == "eyepos") {
-                eye2Snapped = true;
-                count++;
-                eye2.GetComponent<DraggableItem>().OnPointerUp(null);
-                eye2.GetComponent<DraggableItem>().enabled = false;
-                eye2.transform.position = coll.transform.position;
+            if (TrySnap(eye2, coll, "eyepos")) {
                 coll.gameObject.SetActive(false);
                 CheckWin();
             }
         });
 
         nose.OnTriggerEnter2d.AddListener((Collider2D coll) => {
-            if (coll.name == "nosepos") {
-                count++;
-                nose.GetComponent<DraggableItem>().OnPointerUp(null);
-                nose.GetComponent<DraggableItem>().enabled = false;
-                nose.transform.position = coll.transform.position;
+            if (TrySnap(nose, coll, "nosepos")) {
                 CheckWin();
             }
         });
+    }
+
+    /// <summary>
+    /// Places a part on the target it has touched, if the target has the expected name and the
+    /// part is not placed yet. Returns true only for the touch that places the part, so that the
+    /// caller can show or hide targets and then call CheckWin.
+    /// </summary>
+    private bool TrySnap(TriggerEmitter part, Collider2D coll, string targetName) {
+        if (coll.name != targetName)
+            return false;
+        // Add returns false for a part that is already placed. The part is recorded before it is
+        // released and moved, so a touch raised by those steps is not counted either.
+        if (!placedParts.Add(part))
+            return false;
+
+        count++;
+        DraggableItem item = part.GetComponent<DraggableItem>();
+        item.OnPointerUp(null);
+        item.enabled = false;
+        // The part is snapped to the target's world position after dragging is disabled,
+        // so it stays exactly on the target.
+        part.transform.position = coll.transform.position;
+        return true;
     }
 
     private void CheckWin() {
